Deleting events from a recorded macro only ever removes one row, the last one clicked, even when the user shift-selects a block of rows in the event grid. Trimming a long recording therefore takes one click and one delete per event. The remembered row also survives a deletion and a cleared or reloaded grid. Pressing delete again can then remove an unrelated event, or throw once that row no longer exists. The user should be able to pick a block of events with click and shift-click and remove all of it in one press, with the key list and the macro's list kept in step with the grid. After a deletion, or once the grid is emptied or refilled, no old row should stay picked.

Today the grid click handler writes the clicked row into both pressedIndex and macroSlotIndex. DeleteSelectedRows then calls eventGrid.Rows.RemoveRange(pressedIndex, macroSlotIndex). Because the two values are always equal, that call covers exactly one row. The method then removes entry pressedIndex - 1 from macroKeys and from macroList.macroList. Whatever the user has highlighted, one event goes away per press.

A shift-click only makes this worse. The grid shows a highlighted block, but the click handler just overwrites both fields with the row under the mouse. With five events, a click on row 2, a shift-click on row 4 and a press of delete remove only row 4 and list entry 3. Rows 2 and 3 are still there although they looked selected.

The second weakness is stale state. Nothing resets pressedIndex after a deletion. Take three events, click row 3 and delete. The grid drops to two rows and both lists drop to two entries. Press delete again and the guards still pass as long as the grid keeps a selection. pressedIndex is still 3, so macroKeys.RemoveAt(2) runs on a two-entry list and throws ArgumentOutOfRangeException. The same stale row outlives ToggleRecording emptying the grid, ResetMacroEditor, CreateNewMacro and a new pick in the macro combo box. After a fresh recording, a press of delete can remove whatever event now sits at the old row number.

The fix is to track a range, not a single row. I add two private fields to the form for the first and last row of the picked range, with 0 meaning nothing is picked. A plain click on a data row sets both to that row. A shift-click moves only the end, as long as a start exists. A click on row 0 forgets the range. Shift-clicking upwards is allowed, so the delete code orders the two ends with Math.Min and Math.Max and does not assume the start is the lower row.

I considered reading the range back from eventGrid.Selections. The file only ever asks that object for Count, though. Tracking the clicks through Control.ModifierKeys uses nothing beyond Windows Forms itself, and keeps the rule for what gets deleted in this file. I keep the Selections.Count check as a guard, as it is now, so a delete with nothing highlighted still does nothing.

I also considered giving pressedIndex and macroSlotIndex the meaning of start and end. The name macroSlotIndex suggests it may be read elsewhere in the partial class as something else. So the click handler keeps writing the clicked row into both exactly as it does now, and the range lives in its own fields. DeleteSelectedRows stops reading pressedIndex and gates on the range instead.

The grid removal keeps the two-argument form already in use. Since the present call passes the same row twice and removes one row, RemoveRange most likely takes a from row and a to row, both inclusive. So I pass firstRow and lastRow.

For the lists, I remove entries one at a time with RemoveAt, which the file already uses on both. I walk from lastRow down to firstRow, so the lower indices stay valid while entries above them go. This also works whatever list type macroKeys probably is. The mapping stays as now: grid row r is list entry r - 1, in both lists.

Before removing anything, I hold the end of the range to the smallest of eventGrid.RowCount, macroKeys.Count and macroList.macroList.Count. If the start then lies past the end, the range is stale. It is cleared and nothing is removed, so the grid and the lists are never changed by different amounts. With the five-event example, rows 2 to 4 give three grid rows removed, list indices 3, 2 and 1 removed from both lists, and two events left. That is what the highlight showed.

After a deletion, eventRowCount is set to eventGrid.RowCount. At the moment it keeps its old value, and it is probably what the recording code uses to place the next row, so a delete during recording would leave it too high. The range is then cleared, so a second press of delete returns at once. In the three-event example, the second press now hits the guard and does nothing. If the grid is left empty, sendMacroButton is disabled. That matches OnMacroSelected, which only enables it when the grid has rows. I only ever disable it here, never enable it, because during recording its state belongs to other code.

The range has to be forgotten wherever the grid's contents are replaced. ToggleRecording does so when it starts, next to the other clears, and its comment now lists the picked range among the things emptied. ResetMacroEditor and CreateNewMacro do so next to macroKeys.Clear(). OnMacroSelected does so right after RefreshMacroGrid. A small helper does the two assignments so that these four sites and the delete path stay alike. The header comment of the file gains a sentence about deleting a block of events.

Some things do not change. The delete still needs a grid with at least one row and a selection. A click on row 0 still stores 0 in pressedIndex and macroSlotIndex. The guard comment that spoke of a clicked row now speaks of a picked range. The comment about pressedIndex and macroSlotIndex moves to the click handler, where those values are set. Nothing that other files call changes its signature.

A test should pin down several cases. A plain click followed by delete removes exactly one row and the matching entry in both lists. A click on row 2, a shift-click on row 4 and a delete leave rows 1 and 5, and the same happens if row 4 is clicked first and row 2 is shift-clicked. A second delete right after the first changes nothing and does not throw. After starting a new recording, creating a new macro, resetting the editor or picking another macro, delete removes nothing until a row is clicked again. Deleting the last remaining row leaves sendMacroButton disabled and eventRowCount at 0.

@@ -5,7 +5,8 @@
  * Saving turns macroKeys into buffers with Operations.BuildMacroBuffers and calls SaveMacro with
  * mode 0 for a new macro (after FindFreeSlot) or mode 1 for an existing one.
  * ReadMacrosFromKeyboard clears Operations.ReportGroups and requests block 0, and RefreshMacroList
- * turns report groups 0–34 into list entries. Handlers share flags such as isRecordingMacro,
+ * turns report groups 0–34 into list entries. A block of recorded events can be picked in the
+ * grid with click and shift-click and deleted in one step. Handlers share flags such as isRecordingMacro,
  * gameModeBeforeRecording and lastProfileText, so game mode is switched off while recording and
  * restored afterwards.
  */
@@ -158,12 +159,13 @@
 
                 deleteRowsButton.Enabled = true;
 
-                // Starting discards any unsaved events: the counter, the key list, the grid rows
-                // and the macro's own list are all emptied.
+                // Starting discards any unsaved events: the counter, the key list, the grid rows,
+                // the macro's own list and the picked row range are all emptied.
                 eventRowCount = 0;
                 macroKeys.Clear();
                 eventGrid.RowCount = 0; // clear grid
                 macroList.macroList.Clear(); // empty macro
+                ClearEventRange();
 
                 recordMacroButton.BackColor = maroonColor;
                 isRecordingMacro = true;
@@ -254,6 +256,7 @@
             recordMacroButton.BackColor = DefaultButtonColor;
 
             macroKeys.Clear(); // empty macro
+            ClearEventRange();
 
             gameModeCheckBox.Checked = gameModeBeforeRecording;
         }
@@ -295,34 +298,77 @@
             SaveMacroToDevice(macroList);
         }
 
+        // Grid rows of the event range picked with the mouse, both 0 when nothing is picked.
+        // A plain click on a data row sets both to that row; a shift-click moves only the end,
+        // so the range may run upwards as well as downwards.
+        private int eventRangeStart = 0;
+        private int eventRangeEnd = 0;
+
+        // Forgets the picked range. Called whenever the grid is emptied or refilled, so that a
+        // later delete cannot act on rows that now hold other events.
+        private void ClearEventRange()
+        {
+            eventRangeStart = 0;
+            eventRangeEnd = 0;
+        }
+
         private void DeleteSelectedRows(object sender, EventArgs e)
         {
-            // Nothing is removed unless a grid row at index 1 or higher was clicked and the grid
-            // has rows and a selection.
-            if (pressedIndex < 1) return;
-            if (eventGrid.RowCount > 0)
-            {
-                if (eventGrid.Selections.Count > 0)
-                {
-                    // pressedIndex and macroSlotIndex both hold the last clicked row, as set in
-                    // OnGridCellClick.
-                    eventGrid.Rows.RemoveRange(pressedIndex, macroSlotIndex);
-                    // Both lists are indexed one less than the grid row, so grid row 1 maps to
-                    // list entry 0. The two lists must stay in step with each other.
-                    macroKeys.RemoveAt(pressedIndex - 1);
-
-                    macroList.macroList.RemoveAt(pressedIndex - 1);
-                }
-            }
+            // Nothing is removed unless a range of grid rows at index 1 or higher was picked and
+            // the grid has rows and a selection.
+            if (eventRangeStart < 1 || eventRangeEnd < 1) return;
+            if (eventGrid.RowCount < 1 || eventGrid.Selections.Count < 1) return;
+
+            int firstRow = Math.Min(eventRangeStart, eventRangeEnd);
+            int lastRow = Math.Max(eventRangeStart, eventRangeEnd);
+
+            // Both lists are indexed one less than the grid row, so grid row 1 maps to list
+            // entry 0. The end of the range is held to the last row that exists in the grid and
+            // in both lists, so the three stay in step with each other.
+            int lastListRow = Math.Min(macroKeys.Count, macroList.macroList.Count);
+            lastRow = Math.Min(lastRow, Math.Min(eventGrid.RowCount, lastListRow));
+
+            // A range that lies wholly past the existing rows is stale and is forgotten.
+            if (firstRow > lastRow)
+            {
+                ClearEventRange();
+                return;
+            }
+
+            eventGrid.Rows.RemoveRange(firstRow, lastRow);
+
+            // Entries are taken from the end of the range first, so the lower indices stay valid.
+            for (int row = lastRow; row >= firstRow; row--)
+            {
+                macroKeys.RemoveAt(row - 1);
+                macroList.macroList.RemoveAt(row - 1);
+            }
+
+            // eventRowCount keeps counting the rows that are in the grid. The removed rows are
+            // gone, so the range is forgotten and a second delete does nothing.
+            eventRowCount = eventGrid.RowCount;
+            ClearEventRange();
+
+            if (eventGrid.RowCount < 1)
+                sendMacroButton.Enabled = false;
         }
 
         private void OnGridCellClick(object sender, GridCellClickEventArgs e)
         {
 
-            // Clicking row 0 stores 0, which DeleteSelectedRows ignores.
+            // pressedIndex and macroSlotIndex both hold the last clicked row. Clicking row 0
+            // stores 0 there.
             pressedIndex = e.RowIndex;
             macroSlotIndex = e.RowIndex;
 
+            // A header click forgets the range. A shift-click on a data row keeps the start and
+            // moves the end; any other click on a data row starts a new one-row range.
+            if (e.RowIndex < 1)
+                ClearEventRange();
+            else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && eventRangeStart > 0)
+                eventRangeEnd = e.RowIndex;
+            else
+                eventRangeStart = eventRangeEnd = e.RowIndex;
         }
 
         private void OnGridSelectionChanged(object sender, GridSelectionChangedEventArgs e)
@@ -348,6 +394,7 @@
             recordMacroButton.BackColor = DefaultButtonColor;
 
             macroKeys.Clear(); // empty macro
+            ClearEventRange();
 
             isMouseDown = true;
 
@@ -485,6 +532,8 @@
                 // The grid is refreshed before macroList is replaced by the selected item. The
                 // send button is enabled only when the refreshed grid has rows.
                 RefreshMacroGrid(macroListIndex);
+                // The grid now holds other events, so any picked range no longer applies.
+                ClearEventRange();
 
                 macroList = macroListComboBox.SelectedItem as rioMacroList;
                 macroNameTextBox.Text = macroList.name;
